A character's Teleport always lands on the first free node the search returns around the target. Where that is depends on the node order, not on which way the target is facing. Skills that should put the caster behind its victim, such as an assassin-style blink, cannot ask for that. Teleport should take an option to land behind the target's facing. Existing calls must keep their current landing spot.

Today Teleport asks the path component for the nodes within Const.ASTAR_RANGE_TELEPORT of the target. It then puts the character on constPath.allNodes[0], and if the target still exists it turns the character to face it. Which node comes first is decided by the search and not by the game. The landing spot can be in front of the target, beside it or behind it, and no caller can ask for a particular side. The nodes needed to choose better are already in the result: the whole of allNodes is available in the callback.

I want an optional flag on Teleport, false by default, so the existing call Teleport(this) from the entity code compiles and behaves exactly as it does now. When the flag is set, a small helper scans every node in allNodes. It measures how far each one lies along the target's forward axis, flattened to the ground plane, and keeps the one with the lowest value, which is the node most behind the target. I could have offset the target position by a fixed distance backwards and searched for the nearest node to that point. But that needs a distance the code has no constant for, and the projection needs no tuning. I also keep the rest of the callback as it is: the completeness and empty-list checks, and the facing step that turns the character toward the target.

Edge cases. The callback runs later, and by then the target may have been destroyed. The existing code already guards the facing step with target != null, so the helper does the same and falls back to allNodes[0], which is the current behaviour. If no node lies behind the target, for example because it stands with its back to a wall, the helper still returns the node with the lowest projection. That may even lie in front of the target, but Teleport never fails where it used to succeed. I flatten both the forward vector and each node offset to y = 0, so slopes and height differences between nodes do not tip the choice. Ties keep the earliest node because the comparison is strict.

Take a target at (0,0,0) facing +z, with allNodes returning (0,0,1), (1,0,0) and (0,0,-1) in that order. Under the present lines and under the new default, the character lands on (0,0,1), in front of the target. With the flag set, the projections are 1, 0 and -1, so it lands on (0,0,-1) and then turns toward the target, facing the target's back. If the same target instead faces +x, the projections are 0, 1 and 0. The first node (0,0,1) wins the tie and the character lands at the target's side.

A test should pin down three things. A default call still chooses allNodes[0]. A behind call chooses the lowest projection for a few facings. A behind call whose target is destroyed before the callback falls back to the first node without throwing.

@@ -145,8 +145,9 @@
 
 		/// <summary>
 		/// Moves next to the target: onto the first free node the search finds around it, facing it.
-		/// </summary>
-		public void Teleport(Entity target)
+		/// With behind set, the free node lying farthest behind the target's facing is taken instead.
+		/// </summary>
+		public void Teleport(Entity target, bool behind = false)
 		{
 			if (target == null || aiPath == null)
 				return;
@@ -157,7 +158,7 @@
 				if (constPath == null || constPath.CompleteState != PathCompleteState.Complete || constPath.allNodes.Count == 0)
 					return;
 
-				cachedTransform.position = (Vector3)constPath.allNodes[0].position;
+				cachedTransform.position = behind ? GetNodeBehind(constPath, target) : (Vector3)constPath.allNodes[0].position;
 				if (target != null)
 				{
 					Vector3 look = target.cachedTransform.position;
@@ -166,5 +167,37 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Picks the node lying most behind the target along its flattened forward axis.
+		/// Falls back to the first node when the target is gone.
+		/// </summary>
+		private Vector3 GetNodeBehind(ConstantPath constPath, Entity target)
+		{
+			Vector3 best = (Vector3)constPath.allNodes[0].position;
+			if (target == null)
+				return best;
+
+			Vector3 origin = target.cachedTransform.position;
+			Vector3 forward = target.cachedTransform.forward;
+			forward.y = 0f;
+
+			Vector3 offset = best - origin;
+			offset.y = 0f;
+			float bestDot = Vector3.Dot(offset, forward);
+			for (int i = 1; i < constPath.allNodes.Count; i++)
+			{
+				Vector3 pos = (Vector3)constPath.allNodes[i].position;
+				offset = pos - origin;
+				offset.y = 0f;
+				float dot = Vector3.Dot(offset, forward);
+				if (dot < bestDot)
+				{
+					bestDot = dot;
+					best = pos;
+				}
+			}
+			return best;
+		}
 	}
 }
